When the device list is rebuilt (after a rescan, a device appearing or disappearing, or a status change), every laser row that had its controller row expanded comes back collapsed. If the user had selected a controller row, the selection jumps to whatever sits first in the list, which may be a different laser, and the operations page switches to it. Rebuilding should keep what the user had open: expanded lasers should stay expanded with their controller rows in place. A selected controller row should stay selected, or fall back to its own laser if the controller row cannot come back.

UpdateDeviceList throws away every row and builds new DeviceListBoxItem objects for each device in TheDeviceList. The only state it carries across the rebuild is the selection. It remembers DeviceNames.SelectedItem in OldSelectedItem, and newObisDeviceListBoxItem sets NewSelectedItem when it builds an item for the same Device reference. Nothing similar exists for the Expanded flag. The new items start out collapsed. The controller item is created for every laser that HasController and linked through LaserControllerItem and ControllerLaserItem, but the loop's own comment says it is not inserted. It only enters the list when the laser row is expanded.

So any rebuild collapses everything the user expanded. That is annoying on its own, and it also breaks selection restoration for controller rows. Take laser A, expanded, with its controller row C directly below it, and C selected. During the rebuild, newObisDeviceListBoxItem is called for A's LaserController, finds that OldSelectedItem.Device is that controller, and sets NewSelectedItem to the new C item. That item is never put into DeviceNames.Items, so assigning it to DeviceNames.SelectedItem selects nothing, because the list box can only select objects it contains. The next check sees SelectedItem still null and picks index 0. If laser B sorts ahead of A, B becomes the selection, and the following DeviceNames_SelectedIndexChanged call moves the operations page to B, all from a rebuild the user did not ask for.

What I want is for the rebuild to remember expansion the same way it remembers selection: by Device reference. Before Items.Clear, I collect the Device of every non-controller row whose Expanded flag is set. After the loop has inserted all laser rows in sort order, I go over the new rows and expand again each one whose Device is in that collection. This puts its controller row directly below it, exactly as a user toggle would. The selection logic then runs on a list that already holds the controller rows. In the example above, C is back in the list under A, the SelectedItem assignment takes, and C stays selected.

I thought about expanding inside the loop, right after AddNewDeviceNameItem. That clashes with AddNewDeviceNameItem, which finds its slot by comparing SortKey against every row present, controller rows included. A controller row inserted mid-loop would take part in the ordering of lasers added after it and could push one between a laser and its controller. Doing the expansion after the loop keeps the sorted insertion working on laser rows only, and then each controller row goes in at IndexOf(laser)+1. Because expanding inserts rows, the pass works over a copied array, the same way expand-all and collapse-all already copy DeviceNames.Items before toggling.

The insertion code already lives in ListBoxItem_ToggleItemExpanded, in the branch where a laser row flips Expanded. I don't want a second copy of it, and I don't want the restore pass to call the toggle, because the toggle flips the flag and has no "make sure it is expanded" meaning. So I pull the two halves out into ExpandLaserItem and CollapseLaserItem and have the toggle pick one based on the current flag. ExpandLaserItem sets Expanded true and inserts LaserControllerItem below the row when there is one. As before, a laser without a controller item is only marked expanded. CollapseLaserItem clears the flag and removes the controller item. The toggle keeps its behaviour exactly. The controller-row branch, which removes itself and clears its laser's flag, stays as it is.

I add one extra check to ExpandLaserItem: it inserts the controller row only if that row is not already in the list. On the toggle path this never matters, because a laser is only expanded when its flag was false, and then its controller row is absent. It makes the helper safe to call from the restore pass without reasoning about ordering.

Device references are compared with ==, as newObisDeviceListBoxItem already does for the selection, not with List.Contains. Contains would go through Equals, and I don't want the new matching to behave differently from the existing selection matching if Device happens to override it. The collection is a plain List<Device>. System.Collections.Generic is already imported and lists here hold a handful of devices, so a linear search costs nothing worth noticing.

There is one case where restoring expansion is not enough. If the laser's controller changed between rebuilds, or the laser no longer reports a controller, no new item matches the old controller device. NewSelectedItem stays null, and the selection falls to index 0 as it does today. It is also possible, in principle, for NewSelectedItem to point at a controller item that did not end up in the list. For both cases I add a fallback that runs only when the old selection was a controller row with a ControllerLaserItem and the new selection is missing or not listed. It looks up the new laser row for that old laser's Device and makes it the new selection. The user then stays on the same laser instead of jumping to the first row. A standalone Controller with no subdevices is listed as a normal row and has no ControllerLaserItem, so the fallback returns early for it and its selection is restored the ordinary way.

The fallback does not change what happens afterwards. If it finds nothing, NewSelectedItem ends up null and the existing code selects index 0 when the list is not empty. The comparison between NewSelectedItem and OldSelectedItem that decides whether DeviceNames_SelectedIndexChanged runs is unchanged, and so is the final UpdateOperatingControls call.

The edge cases I checked: an empty previous list collects nothing, and the restore pass returns at once. A laser that was expanded but now has no LaserControllerItem is skipped, so it stays collapsed rather than showing an Expanded flag with no row under it. A device that disappeared simply has no new row to match. A device whose building threw was disconnected in the catch and is not in the list, so it cannot be expanded either. The remembered devices are gathered before the lock on TheDeviceList and used after it, and they touch only list rows, so the lock's scope does not change.

Two comments become inaccurate and need mending. The header says the rebuild carries the selection through OldSelectedItem and NewSelectedItem, and it should now also mention expansion. The loop comment says the controller item enters the list only when the laser row is expanded, and it should say that this also happens when an earlier expansion is restored after the loop.

A test should pin down the scenario above. Build two lasers A and B where B sorts first and A has a controller. Expand A, select its controller row and rebuild. The list should read B, A, controller of A, with the controller row selected and DeviceNames_SelectedIndexChanged moving to the new controller item. Under the present lines the same setup yields B, A with B selected.

A second test should change A's controller device between rebuilds. The expected result is B, A, new controller of A, with A selected. A third should check that toggling a laser row still expands and collapses as before, and that expand-all and collapse-all, which go through the toggle, leave the same rows as they do now.

@@ -1,7 +1,9 @@
 /*
  * Maintains the owner-drawn device list and drives the operations page for the selected laser.
  * UpdateDeviceList rebuilds the list from TheDeviceList, and newObisDeviceListBoxItem carries the
- * earlier selection across the rebuild through OldSelectedItem and NewSelectedItem. Mouse events
+ * earlier selection across the rebuild through OldSelectedItem and NewSelectedItem. Laser rows
+ * that were expanded are expanded again after the rebuild, matched by Device reference, so their
+ * controller rows (and a selected controller row) survive it as well. Mouse events
  * are hit-tested to an item. The item's toggle and rename callbacks come back through BeginInvoke
  * wrappers, so list changes happen after the item's own handler returns. UpdateOperatingControls
  * configures sliders, graphs and the mode combo, and stores the selected laser in the shared
@@ -116,6 +118,10 @@
 			this.OldSelectedItem = DeviceNames.SelectedItem as DeviceListBoxItem;
 			this.NewSelectedItem = null;
 
+			// Laser rows that are expanded now are remembered by Device reference, like the
+			// selection, so their controller rows can be shown again after the rebuild.
+			List<Device> expandedDevices = CollectExpandedDevices();
+
 			DeviceNames.Items.Clear();
 			// The device list is locked while it is enumerated, so code that locks the same object
 			// can't change it mid-loop.
@@ -139,7 +145,8 @@
 
 						AddNewDeviceNameItem(newItem);
 						// The controller item is created here but not inserted. It enters the list
-						// only when the laser row is expanded. The ControllerLaserItem back link
+						// when the laser row is expanded, either by the user or by restoring an
+						// earlier expansion after this loop. The ControllerLaserItem back link
 						// lets a collapse from the controller row reset the laser's Expanded flag.
 						if (newItem.HasController)
 						{
@@ -153,6 +160,12 @@
 					}
 				}
 			}
+			// Expansion is restored after all laser rows are in sorted order, and before the
+			// selection is restored, so a selected controller row is in the list again.
+			RestoreExpandedItems(expandedDevices);
+			// A selected controller row that could not come back falls back to its laser row.
+			RestoreControllerSelection();
+
 			// The earlier device is reselected if it is still present. Otherwise the first item is
 			// selected when the list is not empty.
 			if (this.NewSelectedItem != null)
@@ -195,6 +208,100 @@
 			}
 			// No greater key was found, or the list is empty, so the item is appended.
 			DeviceNames.Items.Insert(DeviceNames.Items.Count, newItem);
+		}
+
+		/// <summary>
+		/// Returns the devices of laser rows that are currently expanded. Controller rows are
+		/// skipped, because their laser row already records the expansion.
+		/// </summary>
+		private List<Device> CollectExpandedDevices()
+		{
+			List<Device> expanded = new List<Device>();
+			foreach (DeviceListBoxItem item in DeviceNames.Items)
+			{
+				if (item != null && !item.IsController && item.Expanded && item.Device != null)
+					expanded.Add(item.Device);
+			}
+			return expanded;
+		}
+
+		/// <summary>
+		/// Expands again every rebuilt laser row whose Device was expanded before the rebuild.
+		/// Devices are matched by reference, as the selection is. Items are copied to an array
+		/// first because expanding inserts controller rows. A laser that no longer has a
+		/// controller item stays collapsed.
+		/// </summary>
+		private void RestoreExpandedItems(List<Device> expandedDevices)
+		{
+			if (expandedDevices.Count == 0)
+				return;
+
+			DeviceListBoxItem[] tempArray = new DeviceListBoxItem[this.DeviceNames.Items.Count];
+			this.DeviceNames.Items.CopyTo(tempArray, 0);
+			foreach (DeviceListBoxItem deviceItem in tempArray)
+			{
+				if (deviceItem.IsController || deviceItem.LaserControllerItem == null)
+					continue;
+				Device device = deviceItem.Device;
+				if (expandedDevices.Exists(d => d == device))
+					ExpandLaserItem(deviceItem);
+			}
+		}
+
+		/// <summary>
+		/// Applies only when the previous selection was a controller row below a laser. If no
+		/// listed row was found for that controller (for example because the laser now has a
+		/// different controller), the laser's own new row becomes the selection, so it does not
+		/// jump to the first item. If the laser is gone too, NewSelectedItem is left null.
+		/// </summary>
+		private void RestoreControllerSelection()
+		{
+			if (this.OldSelectedItem == null || !this.OldSelectedItem.IsController)
+				return;
+			if (this.NewSelectedItem != null && DeviceNames.Items.Contains(this.NewSelectedItem))
+				return;
+
+			DeviceListBoxItem oldLaserItem = this.OldSelectedItem.ControllerLaserItem;
+			if (oldLaserItem == null)
+				return;
+			this.NewSelectedItem = FindLaserItem(oldLaserItem.Device);
+		}
+
+		/// <summary>
+		/// Returns the listed non-controller row for the given Device reference, or null.
+		/// </summary>
+		private DeviceListBoxItem FindLaserItem(Device device)
+		{
+			foreach (DeviceListBoxItem item in DeviceNames.Items)
+			{
+				if (item != null && !item.IsController && item.Device == device)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks a laser row expanded and inserts its controller row directly below it. A laser
+		/// row without a controller item is only marked expanded. The controller row is not
+		/// inserted a second time if it is already listed.
+		/// </summary>
+		private void ExpandLaserItem(DeviceListBoxItem item)
+		{
+			item.Expanded = true;
+			if (item.LaserControllerItem != null && !DeviceNames.Items.Contains(item.LaserControllerItem))
+			{
+				int position = DeviceNames.Items.IndexOf(item)+1;
+				DeviceNames.Items.Insert(position,item.LaserControllerItem);
+			}
+		}
+
+		/// <summary>
+		/// Marks a laser row collapsed and removes its controller row from the list.
+		/// </summary>
+		private void CollapseLaserItem(DeviceListBoxItem item)
+		{
+			item.Expanded = false;
+			DeviceNames.Items.Remove(item.LaserControllerItem);
 		}
 
 		/// <summary>
@@ -360,17 +467,10 @@
 				{
 					// A laser row flips Expanded. On expand its controller row is inserted
 					// directly below it. On collapse that row is removed.
-					item.Expanded = ! item.Expanded;
 					if (item.Expanded)
-					{
-						int position = DeviceNames.Items.IndexOf(item)+1;
-						if (item.LaserControllerItem != null)
-							DeviceNames.Items.Insert(position,item.LaserControllerItem);
-					}
+						CollapseLaserItem(item);
 					else
-					{
-						DeviceNames.Items.Remove(item.LaserControllerItem);
-					}
+						ExpandLaserItem(item);
 				}
 			}
 		}
